Batch replication of rooms gets disproportionately slow as messages grow. For every item in an upsert batch the stored rows are scanned from the start, more than once, so a batch of mostly known rooms costs roughly the square of its size in memory work alone. Empty upsert batches still query the database, and repeated Ids in upsert or removal batches are passed to the query as they come. In-memory matching should grow in step with the batch, with no needless query work. Which rooms are added, updated or removed, and what is returned, must stay the same.

The cost sits in how AddOrUpdateRangeAsync decides which items are new. It loads the matching rows into a list, dbEntities, and then defines newEntities as a Where over message.Data whose predicate calls dbEntities.Exists. That is a linear scan of the stored rows for each item, so the split is quadratic whenever a good part of the batch already exists.

It is worse than one quadratic pass, because newEntities is a deferred query. Mapper.Map enumerates it to build the new rooms, and message.Data.Except(newEntities) enumerates it again to find the rest, so every Exists scan happens at least twice. Each item to update then runs dbEntities.First, a third scan for a row whose presence was already established. message.Data itself is also walked several times, which matters if it is something lazier than a list.

Some numbers make it concrete. Take 1000 distinct items of which 500 are stored. The 500 new items each check all 500 rows, which is 250,000 comparisons, and the stored ones stop at their match, which adds 125,250. That is 375,250 per pass, 750,500 for two passes, and First adds another 125,250. With the rows keyed by Id, the same batch needs 1000 dictionary lookups.

So I read message.Data once into a list, load the stored rows into a dictionary keyed by Id, and classify everything in one loop. TryGetValue answers both questions at once: whether the item is new, and which tracked entity it belongs to. Keeping the pair of source and target means the update loop has nothing left to search for. I considered only materialising newEntities with ToList, which is a smaller change, but that removes just the repeated pass and leaves Exists and First scanning.

Except has a side effect that is easy to lose. It is a set operation, so an item equal to an earlier one in the batch is yielded once. If the same instance for stored room A appears twice, it is mapped once today and A appears once among the updated entities. Two unequal items that share A's Id are both mapped, the later one last, and A appears twice in the result. I keep exactly that with a HashSet of TData using the default equality, consulted only for items that have a stored match. Collapsing by Id instead would be tidier but would change the returned collection.

New items get no such treatment, because the present Where does not deduplicate them either. Two items with the same unknown Id still become two TRoom objects handed to AddRangeAsync, and the change tracker probably rejects the second. Quietly choosing a winner there would be a different decision from making the method faster, so I leave that outcome alone.

For an ordinary batch A, B, C with only A stored, the present lines give new entities for B and C and one updated entity for A. The new loop puts B and C in newEntities and pairs A with its tracked row, in batch order. New rooms are still mapped before existing ones are updated, and the returned tuple keeps added first, updated second.

The query can be trimmed as well. Today the Id projection sits inside the Where expression and carries repeats along. I compute a distinct list beforehand, and a small private method turns it into the keyed rows. For an empty batch that method returns an empty dictionary without querying, since no row can match an empty list of Ids. I do not return early from the upsert itself: SaveChangesAsync still runs, because DbContext is shared with subclasses and may hold other pending changes that today's call would save. The header comment says that every method loads first, so it needs to mention this exception.

Keying by Id does assume that two rows never share one. First would silently take the earlier row, whereas ToDictionaryAsync would throw. The whole upsert identifies a room by Id, and it is almost certainly the primary key, so I accept that; it is worth confirming in the entity configuration. The rows remain tracked, because the query has no AsNoTracking, so mapping onto them is still picked up on save.

RemoveRangeAsync has the milder form of the same waste: the Ids go into RoomByIdSpec just as they arrive, repeats included. Passing a distinct list selects the same rows with a shorter set of values. I stop there and do not skip the query for an empty list, because what that specification does with no Ids is its own business. Callers register this class as a scoped IRoomConsumerService for Room, and neither the constructor nor any public signature moves, so that keeps working.

Tests should pin down the split rather than the speed. A mixed batch should return B and C as added and A as updated with the new field values. The same stored item given twice should yield one updated entity, while two unequal items for one stored Id should yield two entries with the later values winning. An empty batch should return two empty collections, issue no select, and still save a change already pending on the context. A removal with a repeated Id should delete the row once and return true.

@@ -1,6 +1,7 @@
 /*
  * Replicates room records from bus messages into an EF Core context for one concrete room type
- * TRoom, inserting or updating by Id and deleting by Id. Each method first loads matching rows,
+ * TRoom, inserting or updating by Id and deleting by Id. Each method first loads matching rows
+ * (only an empty upsert batch skips that query),
  * then uses AutoMapper either to build a new TRoom or to copy message fields onto the tracked
  * entity, and ends with a single SaveChangesAsync call. The injected DbContext and mapper are
  * shared with subclasses, which may override any of the virtual methods.
@@ -52,25 +53,52 @@
             where TMessage : IDataMessage<TData>
             where TData : IRoom
         {
-            // Loads in one query every stored row whose Id appears in the batch.
-            var dbEntities = await DbContext.Set<TRoom>().Where(x => message.Data.Select(x => x.Id).Contains(x.Id)).ToListAsync(cancellationToken);
+            // The batch is read once; everything below works on this list.
+            var items = message.Data.ToList();
+            var ids = items.Select(x => x.Id).Distinct().ToList();
+            var dbEntitiesById = await LoadByIdsAsync(ids, cancellationToken);
             // Items with no stored match count as new, e.g. batch Ids A, B, C with only A stored
             // gives new B and C and leaves A to update.
-            var newEntities = message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id));
+            var newEntities = new List<TData>();
+            var entitiesToUpdate = new List<(TData Source, TRoom Target)>();
+            // Equal items for a stored row are applied once; unequal items sharing an Id are all
+            // applied, in batch order.
+            var seenUpdates = new HashSet<TData>();
+            foreach (var item in items)
+            {
+                if (!dbEntitiesById.TryGetValue(item.Id, out var entityToReplace))
+                {
+                    newEntities.Add(item);
+                }
+                else if (seenUpdates.Add(item))
+                {
+                    entitiesToUpdate.Add((item, entityToReplace));
+                }
+            }
             var newTEntities = Mapper.Map<IEnumerable<TRoom>>(newEntities);
-            var updatedTEntities = new List<TRoom>();
-            foreach (var entityToUpdate in message.Data.Except(newEntities))
+            var updatedTEntities = new List<TRoom>(entitiesToUpdate.Count);
+            foreach (var (source, target) in entitiesToUpdate)
             {
-                // First finds a match here, since every item not in newEntities has its Id among
-                // dbEntities.
-                var entityToReplace = dbEntities.First(s => s.Id == entityToUpdate.Id);
-                Mapper.Map(entityToUpdate, entityToReplace);
-                updatedTEntities.Add(entityToReplace);
+                Mapper.Map(source, target);
+                updatedTEntities.Add(target);
             }
             await DbContext.AddRangeAsync(newTEntities, cancellationToken);
             await DbContext.SaveChangesAsync(cancellationToken);
             // The tuple holds the added entities first, then the updated ones.
             return (newTEntities, updatedTEntities);
+        }
+
+        /// <summary>
+        /// Loads in one query the tracked rows with the given Ids, keyed by Id. An empty list
+        /// matches nothing, so it does not reach the database.
+        /// </summary>
+        private async Task<Dictionary<Guid, TRoom>> LoadByIdsAsync(List<Guid> ids, CancellationToken cancellationToken)
+        {
+            if (ids.Count == 0)
+            {
+                return new Dictionary<Guid, TRoom>();
+            }
+            return await DbContext.Set<TRoom>().Where(x => ids.Contains(x.Id)).ToDictionaryAsync(x => x.Id, cancellationToken);
         }
 
         public virtual async Task<bool> RemoveAsync(Guid id, CancellationToken cancellationToken)
@@ -89,7 +117,9 @@
         public virtual async Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
         {
             // An empty match still runs RemoveRange and SaveChangesAsync and returns true.
-            var entities = await DbContext.Set<TRoom>().WithSpecification<IRoom>(new RoomByIdSpec(ids)).ToListAsync(cancellationToken);
+            // Repeated Ids are dropped first so the query carries each one once.
+            var distinctIds = ids.Distinct().ToList();
+            var entities = await DbContext.Set<TRoom>().WithSpecification<IRoom>(new RoomByIdSpec(distinctIds)).ToListAsync(cancellationToken);
             DbContext.RemoveRange(entities);
             await DbContext.SaveChangesAsync(cancellationToken);
             return true;
